Changing the touch type rewrites the touch driver entries in the registry, but nothing tells the rest of the program whether that altered anything. The drivers probably pick these values up only when the device starts, so an operator can choose another panel and be left with dead touch and no hint that a restart is due. Callers should be able to ask whether the touch driver settings now differ from what they were when the program first changed them. Rewriting the same values, or switching back to the earlier ones, should not count. Existing calls must keep working unchanged.

The class changes touch driver settings in several places, and every one of them is silent. The Add_ methods set Port, pmode or Context to turn a driver on, the Remove_ methods set Port or Context to 0 to turn one off, and the ARM branch sets DriverName. Each write goes straight to SetValue, and nobody remembers what was there before. After the call returns, an unchanged configuration and a completely different driver look exactly the same.

That matters because of when these values are read. The entries live under the built-in driver keys, which Windows CE normally walks at boot, and the remarks beside the Remove_ methods say that the driver DLLs manage the device state from Port or Context. So a new value probably does nothing until the device restarts. The background form calls ModifyTouchDriverSetting as a bare statement, and program initialisation calls Initial the same way. Neither has anything to test if it wants to suggest a restart.

The simplest idea is to have ModifyTouchDriverSetting return a bool. Source callers would still compile, but the answer would cover only that one call. Initial also writes settings at startup, and its effect would need a second return value that somebody has to carry along. The question an operator cares about is about the state of the device, not about the last call, so a static read-only property, isRestartNeeded, fits better. It can be read at any time, and no existing signature moves.

A plain flag that turns true on the first differing write would be shorter, but it would be wrong in a common case. Somebody tries another panel type, sees that it was the wrong choice and selects the old one again. The registry is then back where it started and no restart is due, yet the flag would stay set. I therefore remember the first value seen for each setting and compare every later write with that, so a setting can become pending and then stop being pending.

This needs two small tables. FirstValues holds the text of each setting as it stood before the program first wrote it, and PendingValues holds the settings that currently differ. SetDriverValue reads the old value only on the first write of a given setting, performs the write, and then adds or removes the pending entry. The comparison comes after SetValue on purpose: if the write throws, the pending table keeps its previous answer.

I compare as text because the registry values come in different types. Context is written as an int, Port in Add_PMSer as a uint, and DriverName as a string. Convert.ToString gives "4" for either integer type and an empty string for a missing value, so one helper serves them all. The object is still passed to SetValue with the type it has today, which leaves the stored kind alone. The comparison ignores case, since DriverName is a file name and "touch.dll" and "Touch.dll" mean the same file on this platform.

Take a PMSer key that has a Dll value, Port 1 and pmode 1, and call Add_PMSer with ComPort 1 and Protocol 3. The present lines write 1 and 3 and return, and the program knows nothing more. With the helper, Port compares "1" with "1" and is not pending, while pmode compares "1" with "3" and is, so on that account isRestartNeeded is true. Calling it again with Protocol 1 writes pmode back, removes that entry, and the property returns to false if nothing else is pending.

The other direction shows why the Remove_ methods must take part. Suppose TouchKit1 has Context 1 and Remove_TouchKit runs. Today it writes 0 without comment. Under the new lines the first value is "1", the new one is "0", and the property turns true. If Context was already 0, the same write matches the first value and nothing becomes pending, so a normal startup with a settled configuration does not ask for a restart every time.

Installing a driver from scratch is a separate case. When the Dmc9x00 key has to be created, or when TouchKit1 or PMSer has no Dll value, the code goes on to write a full set of values. The driver cannot have been loaded from an entry without its Dll, so a restart is always due there. I call MarkDriverInstalled once at each of those points and leave the value-by-value setup as it is. Sending every setup value through the helper would touch a great many lines and give the same answer.

The mark uses the key name alone as its identifier, while ordinary settings use key name plus value name. The two can therefore never collide, and switching the new driver off again does not clear the mark. That is deliberately cautious: after installing and then disabling a driver in one run, the property still says a restart is needed, although it may not strictly matter. Asking once too often is harmless, whereas staying silent leaves a dead panel.

A similar bit of caution applies when a driver key exists but lacks Port or Context. Writing 0 then compares an empty string with "0" and counts as a change. I think that is right, because what the DLL does with a missing value is its own business. It also settles by itself, since the value is present the next time the program runs.

There is one limit I accept and want stated in the comment on the property. The first values belong to the running program, not to the device. If the program is closed and opened again without a device restart, it takes the already changed values as its starting point and no longer reports them. Storing a marker in the registry would cover that, but it would need something to clear it at boot and would add a new saved setting, which is too much for a hint.

Callers notice only an addition. The void methods stay void, the same values are written with the same flushes, and no restart is triggered by this class. Showing a message is for the form to decide, since it knows whether the operator is in the middle of work. I use Hashtable from System.Collections, which keeps to the plain library style here and needs one more using line.

A test should pin down the transitions and not the tables. With a PMSer entry present, writing the same port and protocol leaves isRestartNeeded false, changing only the protocol makes it true, and restoring it makes it false. Disabling an enabled TouchKit1 turns it true, disabling one that is already at 0 does not, and a fresh install stays true even after the driver is switched off. Because the state is static, each case has to run in a fresh process or be ordered with care, and it needs a registry that can safely be changed.

@@ -5,9 +5,11 @@
  * that method sets the touch DriverName. On x86, it enables one driver key under Drivers\BuiltIn
  * after disabling the competing ones. A driver is disabled by setting its Port or Context to 0,
  * not by deleting its key. The matching Add_ method later sets that value back, or writes the full
- * set of values when no usable key exists yet.
+ * set of values when no usable key exists yet. isRestartNeeded tells whether these writes left the
+ * driver settings different from what they were when this program first changed them.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -84,6 +86,62 @@
         //------------------
         [DllImport("coredll.dll", EntryPoint = "TouchCalibrate", SetLastError = true)]
         private static extern bool TouchCalibrate();
+
+        //------------------
+        /// <summary>
+        /// Text of each driver setting as it was before this program first wrote it. The index is
+        /// the driver key name and the value name, joined by a backslash. A missing value is kept
+        /// as an empty string.
+        /// </summary>
+        private static Hashtable FirstValues = new Hashtable();
+
+        /// <summary>
+        /// Settings that now differ from FirstValues, and drivers installed during this run. The
+        /// latter are indexed by the driver key name alone.
+        /// </summary>
+        private static Hashtable PendingValues = new Hashtable();
+
+        /// <summary>
+        /// True when the touch driver settings differ from those found when this program first
+        /// changed them, so the device should be restarted to load them. Writing the same values
+        /// again, or switching back to the earlier ones, does not count. The answer covers this run
+        /// of the program only: changes made by an earlier run are not remembered.
+        /// </summary>
+        public static bool isRestartNeeded
+        {
+            get { return PendingValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Writes one driver setting and updates its pending state. szKey only identifies the
+        /// driver; the value is written to the already opened key.
+        /// </summary>
+        private static void SetDriverValue(RegistryKey key, string szKey, string szName, object value)
+        {
+            string szId = szKey + @"\" + szName;
+            string szNew = Convert.ToString(value);
+
+            // Only the first write sees the value the device was started with.
+            if (!FirstValues.ContainsKey(szId))
+                FirstValues.Add(szId, Convert.ToString(key.GetValue(szName)));
+
+            key.SetValue(szName, value);
+
+            // Ports and modes may be int or uint, so compare text. Dll names ignore case.
+            if (string.Compare((string)FirstValues[szId], szNew, true) == 0)
+                PendingValues.Remove(szId);
+            else
+                PendingValues[szId] = szNew;
+        }
+
+        /// <summary>
+        /// A driver whose entry is written from scratch can not be loaded yet, so it stays pending
+        /// until the program ends, even if it is disabled again.
+        /// </summary>
+        private static void MarkDriverInstalled(string szKey)
+        {
+            PendingValues[szKey] = szKey;
+        }
 
         /// <summary>
         /// Hiding the cursor does not depend on the enable flag. Only the Inch17 type keeps it
@@ -115,7 +173,8 @@
 
         /// <summary>
         /// Both platform checks are evaluated, so a platform reporting both ARM and x86 would run
-        /// both updates, and one reporting neither changes nothing.
+        /// both updates, and one reporting neither changes nothing. Read isRestartNeeded afterwards
+        /// to learn whether the device should be restarted.
         /// </summary>
         public static void ModifyTouchDriverSetting()
         {
@@ -224,11 +283,11 @@
             switch (Machine.Param.TouchType)
             {
                 case TouchDef.ENUM.PMXXXX:
-                    hklm.SetValue("DriverName", "pm-tchproxy.dll");
+                    SetDriverValue(hklm, "TOUCH", "DriverName", "pm-tchproxy.dll");
                     break;
 
                 case TouchDef.ENUM.TouchKit:
-                    hklm.SetValue("DriverName", "Touch.dll");
+                    SetDriverValue(hklm, "TOUCH", "DriverName", "Touch.dll");
                     break;
             }
 
@@ -280,7 +339,7 @@
 
             if (Dmc9x00 != null) 	// registry key has exist, modify port only.
             {   
-                Dmc9x00.SetValue(REG_PORT, 1); 
+                SetDriverValue(Dmc9x00, REG_DMC9X00_PATH, REG_PORT, 1);
                 Dmc9x00.Flush();
                 hklm.Flush();
                 Dmc9x00.Close();                
@@ -290,6 +349,8 @@
 
             if (Dmc9x00 == null)
                 Dmc9x00 = hklm.CreateSubKey(REG_DMC9X00_PATH);
+
+            MarkDriverInstalled(REG_DMC9X00_PATH);
             
             // From here the key is new. Each value is written only when it is missing or differs
             // from the fixed value, so running this again changes nothing. The cax and cay values
@@ -362,7 +423,7 @@
                 val = TouchKit1.GetValue(REG_DLL);
                 if (val != null)
                 {
-                    TouchKit1.SetValue(REG_CONTEXT, 1);
+                    SetDriverValue(TouchKit1, REG_TOUCHKIT1_PATH, REG_CONTEXT, 1);
                     TouchKit1.Flush();
                     hklm.Flush();
                     TouchKit1.Close();                    
@@ -370,6 +431,9 @@
                     return;
                 }
             }
+
+            // No usable loader entry so far, so the driver needs a restart to be loaded.
+            MarkDriverInstalled(REG_TOUCHKIT1_PATH);
 
             // Tuning values go under Drivers\TouchKit first. The loader entry in BuiltIn\TouchKit1
             // is written afterwards, with Context 1 so the driver is enabled.
@@ -458,8 +522,8 @@
                 Object val = PMSer.GetValue(REG_DLL);
                 if (val != null)
                 {
-                    PMSer.SetValue(REG_PORT, ComPort);
-                    PMSer.SetValue(REG_PMODE, Protocol);
+                    SetDriverValue(PMSer, REG_PMSer_PATH, REG_PORT, ComPort);
+                    SetDriverValue(PMSer, REG_PMSer_PATH, REG_PMODE, Protocol);
                     PMSer.Flush();
                     hklm.Flush();
                     PMSer.Close();
@@ -468,6 +532,10 @@
                     return;
                 }
             }
+
+            // No usable loader entry so far, so the driver needs a restart to be loaded.
+            MarkDriverInstalled(REG_PMSer_PATH);
+
             // Each value is written only when it is missing or differs. Port takes the ComPort
             // argument. Index, Dll, Prefix, Order, Baudrate and the MinAD/MaxAD values are fixed
             // constants.
@@ -535,7 +603,7 @@
 
             if (Dmc9x00 != null)  // remove 'Port' bcz 'dmc9x00.dll' controls device state(enable/disable).
             {                
-                Dmc9x00.SetValue(REG_PORT, 0);
+                SetDriverValue(Dmc9x00, REG_DMC9X00_PATH, REG_PORT, 0);
                 Dmc9x00.Flush();
                 hklm.Flush();
                 Dmc9x00.Close();
@@ -556,7 +624,7 @@
 
             if (TouchKit1 != null)
             {   // remove 'Context' bcz 'Touchkit.dll' manipulate device state.
-                TouchKit1.SetValue(REG_CONTEXT, 0);
+                SetDriverValue(TouchKit1, REG_TOUCHKIT1_PATH, REG_CONTEXT, 0);
                 TouchKit1.Flush();
                 hklm.Flush();
                 TouchKit1.Close();
@@ -577,7 +645,7 @@
 
             if (PMSer != null) // remove 'Port' bcz 'pmser.dll' controle device state(enable/disable).
             {                
-                PMSer.SetValue(REG_PORT, 0);
+                SetDriverValue(PMSer, REG_PMSer_PATH, REG_PORT, 0);
                 PMSer.Flush();
                 hklm.Flush();
                 PMSer.Close();
